A block effect can carry several incoming conditions, but it only takes hold when every one of them passes for the entity holding it. There is no way to define a block that should work when any one of its conditions is met, such as either of two unrelated states on the holder. Let an effect's data choose that looser rule. The debug printout should show the choice, and the localization parameters should signal it so card text can read correctly. Effects that don't ask for it must behave, print and serialize exactly as they do now.

The check in DoesIncomingMeetConditions hands the whole incomingConditions list to MatchUtils.AllConditionalVariablesPassed and returns the answer. By its name, and by the comment above the call, that is a strict "and": one failing condition switches the block off. Nothing in the effect's data can relax that, because incomingConditions is a bare list with no statement of how its entries combine.

The need follows from the list itself. Once an effect can hold two conditions, "both" and "either" are equally natural readings, and only the first can be expressed. An author who wants the second presumably has to attach two block effects that differ only in their condition, which duplicates data and probably shows the player two effects where one is meant.

I put the choice next to the list as incomingConditionsMode, a small enum with All and Any. A bool would also do, but the enum reads better in data, and the class already nests an EffectTag enum, so it fits the style. All is explicitly zero, so data that lacks the property ends up with today's rule. I considered a "minimum number that must pass" setting, but it invites values larger than the list and answers a question that nothing here raises.

Serialized output deserves care. A plain JsonProperty could start writing the new property into every block effect, depending on the serializer settings. I set DefaultValueHandling.Ignore on this one property together with a DefaultValue of All, so it is written only when it is Any. Existing effects therefore serialize without the new name, and old data still loads.

For the check itself, I want the "any" rule to evaluate a single condition exactly as the "all" rule does. The safest way is to keep using AllConditionalVariablesPassed and give it one condition at a time in a list of its own, stopping at the first that passes. Reaching for some other helper on MatchUtils would mean relying on something this class doesn't use today. The cost is a short-lived list per condition, and only in the new mode. This does assume that conditions are judged independently of their neighbours in the list, which is probably so but is worth checking.

Take an effect with two conditions where the holder passes the first and fails the second. Today DoesIncomingMeetConditions returns false, and with the mode left at All it still returns false through the same call. With Any, the first one-element list passes and the result is true. If the holder fails both, the loop runs out and Any gives false as well, so the looser rule never turns into "always".

The edge cases are the short lists. A plain "any" over an empty list is false, which would turn an unconditional block into one that never applies. So the mode only matters when there are at least two conditions; with none, with one, or with a null list, the original call is made with the original argument. That keeps the answer for those cases identical whatever the mode says. I put this test in one private method, IsOneConditionEnough, because the localization parameters need the same answer, and two copies of it could drift apart.

Callers need no change for the rule to take hold. The code that applies a status effect and the board's own block check both go through DoesIncomingMeetConditions, and the board treats a zero-length incomingConditions separately beforehand, which agrees with leaving the empty list alone here. The signature stays as it is.

The text side has two parts. PrintInheritor ends with the BlockedApplicationType line, and I append an IncomingConditionsMode line after it only when the mode is not All, so the present printout is untouched. GetLocParams adds the "effecttarget" parameters for the conditions, which alone cannot tell a translator whether to join them with "and" or "or". When one condition is enough I add a further pair, "effecttargetmode" with the value "any". For a default effect the list is the same as before. The localized strings still have to be written to use that parameter, and it should be confirmed that a parameter a string doesn't mention is simply ignored.

Tests should pin down the four pass and fail combinations of two conditions under both modes, plus Any with an empty list and with a single failing condition, comparing those last two against All. A round trip should show that a default effect's JSON has no incomingConditionsMode, that Any survives saving and loading, and that JSON without the property loads as All. Finally, GetLocParams should contain "effecttargetmode" only for Any with two or more conditions, and PrintInheritor should end at BlockedApplicationType for a default effect.

@@ -3,7 +3,8 @@
  * blocked effect by a StatusEffectKey class, an optional enum value within that class and an
  * application type. GetStrValue and GetLocParams turn this into text: the application type wins in
  * GetStrValue, and the class or class-plus-value wins for the loc id. DoesIncomingMeetConditions
- * checks the incoming conditions against the holder of the effect.
+ * checks the incoming conditions against the holder of the effect, and incomingConditionsMode says
+ * whether all of them have to pass or one is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
 
         [JsonProperty]
         public List<ConditionalVariable> incomingConditions = new List<ConditionalVariable>();
+
+        /// <summary>
+        /// How the incoming conditions combine. It is written out only when it differs from All, so
+        /// effects that do not use it keep their serialized form.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(ConditionMatchMode.All)]
+        public ConditionMatchMode incomingConditionsMode = ConditionMatchMode.All;
+
+        public enum ConditionMatchMode
+        {
+            // Every incoming condition has to pass.
+            All = 0,
+            // One passing condition is enough.
+            Any = 1
+        }
 
         public enum EffectTag
         {
@@ -75,6 +92,11 @@
             // The raw enum value is printed only in verbose output.
             strInfo += verbose ? $"StatusEffectEnumValue: {statusEffectEnumValue}\n" : string.Empty;
             strInfo += $"BlockedApplicationType: {BlockedApplicationType}";
+            // The mode is printed only when it departs from the usual rule.
+            if (incomingConditionsMode != ConditionMatchMode.All)
+            {
+                strInfo += $"\nIncomingConditionsMode: {incomingConditionsMode}";
+            }
             return strInfo;
         }
 
@@ -102,13 +124,44 @@
             }
             locParams.Add(new Tuple<string, string>("effectstatuseffects", locId));
             locParams.AddRange(MatchUtils.GetCardConditionalListLocParams("effecttarget", incomingConditions));
+            // Lets the text join the conditions with "or" instead of "and".
+            if (IsOneConditionEnough())
+            {
+                locParams.Add(new Tuple<string, string>("effecttargetmode", "any"));
+            }
             return locParams;
         }
 
         internal bool DoesIncomingMeetConditions(MatchEntity entityWithEffect, StateInformation stateInformation)
         {
-            // All incoming conditions must pass for the entity holding the effect.
+            if (IsOneConditionEnough())
+            {
+                return DoesAnyIncomingConditionPass(entityWithEffect, stateInformation);
+            }
+
+            // Otherwise all incoming conditions must pass for the entity holding the effect.
             return MatchUtils.AllConditionalVariablesPassed(entityWithEffect, stateInformation, incomingConditions);
+        }
+
+        private bool IsOneConditionEnough()
+        {
+            // With fewer than two conditions there is nothing to choose between, so an effect
+            // without conditions stays unconditional in either mode.
+            return incomingConditionsMode == ConditionMatchMode.Any && (incomingConditions?.Count ?? 0) > 1;
+        }
+
+        private bool DoesAnyIncomingConditionPass(MatchEntity entityWithEffect, StateInformation stateInformation)
+        {
+            foreach (ConditionalVariable condition in incomingConditions)
+            {
+                // Each condition is checked as a list of its own, by the same rules as in All mode.
+                var singleCondition = new List<ConditionalVariable> { condition };
+                if (MatchUtils.AllConditionalVariablesPassed(entityWithEffect, stateInformation, singleCondition))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
